Where an arc is involved, the meeting points that CurveIntersect gives are only as good as the arc's tessellation. A point lands on a chord instead of on the arc, a line that stops just short of the arc still counts as meeting it, and one that grazes the bulge is missed. Two arcs lying along one circle report points at their shared tessellation corners, although the summary promises none. Make lines and arcs, and arcs with arcs, meet exactly, keeping the order along the arc. Line pairs and other curve kinds must behave as today.

The summary of CurveIntersect states its own limit: lines are exact and every other curve goes by its tessellation. IntersectPoints follows that literally. It splits both curves into straight pieces, compares every piece of one with every piece of the other, and keeps each meeting that is not within Tolerance * 10 of one already kept. With Tolerance at 1e-6 feet, the class works to a very fine measure on points that, for an arc, sit on a chord and can be far further off than that.

A concrete arc shows it. Take radius 10 about the origin in plan, and suppose two neighbouring tessellation corners lie 5 degrees either side of the X axis. The chord between them stands at x = 10·cos 5°, about 9.962. A line from the origin to (20, 0, 0) is reported as meeting the arc at about (9.962, 0, 0), when the true point is (10, 0, 0), some 0.038 feet away.

The same gap makes wrong yes and no answers. A line from the origin to (9.98, 0, 0) stops 0.02 short of the arc, yet it crosses the chord, so the present loop finds a point. A line along x = 9.97 from y = -1 to y = 1 passes between the chord and the arc; the loop finds nothing, although the arc is crossed at y of about ±0.774. A line that ends exactly on the arc is the most awkward case: its point is placed on the chord, well away from its end, so anything asking for crossings away from the ends takes a plain touch for a crossing. The rebar mapping calls IntersectPointsWithoutEnd on a centreline and a boundary, so an arc boundary there probably suffers from this.

Arcs on one circle fail in another way. The summary of Intersect says curves running along each other for a stretch meet nowhere in particular. But two copies of one arc have the same corners, and a piece of the first touches the neighbouring piece of the second at each of them without being parallel to it. Those touches come back as meeting points. Two overlapping arcs with different corners can even produce chord crossings at arbitrary places.

I could ask for a finer tessellation, but that only shrinks the error and never reaches 1e-6, and every piece-against-piece loop gets slower. I could also hand the pair to the platform's own curve intersection, but then tolerance, overlaps and end touches would follow its rules instead of the ones written in this class. The file already has the better pattern: LineSpan reduces a line to a few vectors and a stretch. An arc deserves the same treatment, as ArcSpan, holding the centre, normal, radius, the direction to the arc's middle and the half angle it covers.

Measuring from the middle keeps the range test simple: a point is on the arc when it is on the circle within the tolerance and its signed angle from the middle is no larger than the half angle, plus the tolerance turned into radians. There is no wrap-around to handle at the start or end. A full unbound circle uses pi as its half angle and the reverse of its X direction as its middle, so angles still grow from where the circle's own parameter starts.

For a line I split on how steep it stands to the circle's plane. A steep one passes the plane once, and that point is the only candidate. A flatter one is solved within the plane by its nearest point to the centre and half a chord either way, and the height is left to the final check. Dividing by the slope for a nearly flat line would throw the candidate far away on rounding noise alone, which is why I don't use one formula for both. When the line comes within half the tolerance of touching, the half chord is taken as zero, so a tangent gives one point and not a close pair.

Two arcs then need no separate solver. If their planes tilt, every common point lies on the line where the planes cross; if the planes are parallel, it lies on the line of the shared chord, square to the way between the centres. Either way I build an endless LineSpan and reuse the line case. Parallel planes at different heights need no special branch, because the candidates fail the check against the second arc.

Candidates are clamped to the line's stretch and then tested against both curves. In the examples above, the line to (20, 0, 0) yields candidates at the origin and at (10, 0, 0); the origin is 10 from the circle and falls away, leaving (10, 0, 0). The line to (9.98, 0, 0) yields its own end, 0.02 off, so nothing is left. The line at x = 9.97 keeps both of its points. The line ending at (10, 0, 0) gives exactly its end, which is what an away-from-ends filter needs.

I also offer the ends of the arcs themselves as candidates. Where a line runs tangentially into the end of a fillet arc, slight noise in the angle can put the computed touch just outside the arc and lose a join the tessellation finds today, since its pieces reach the arc's ends. Testing the ends directly keeps such joins, and the existing repeat check folds them into the computed point when the two coincide.

For arcs of one circle, I compare the angle between the two middles with the sum of the half angles. If it is smaller by more than the tolerance, they share a stretch and no points are given. Otherwise only common ends remain, so two halves of a circle give both of their joins, and two arcs touching once give one.

IsTwoCurveIntersect has to change with it. Its fallback on the nearness of pieces exists for overlaps, but for an arc it would bring the chord errors straight back, answering true for the line that stops at 9.98. So two arcs fall back to the shared-stretch test, and a line with an arc has no overlap to look for and ends at false. Everything else, a spline or an ellipse against anything included, keeps the tessellation path.

Order matters because Intersect returns the first point found. Today a line against an arc goes through the arc's pieces in turn, whichever of the two is passed first, and two arcs go along the first one. Sorting by the signed angle keeps that. The endless flag still has no effect on an arc, and I say so in the summary so that nobody expects it to complete the circle.

Tests should pin the four line examples with the curves passed in both orders, a tangent giving a single point, a line square to the plane through a point of the arc, arcs crossing in one plane and in tilted planes, and arcs at different heights giving nothing. Two identical arcs should give no points while IsTwoCurveIntersect answers true, and two halves of a circle should give two. A line against a line and a line against a spline belong there too, to hold the paths that are meant to stay put.

@@ -76,6 +76,82 @@
             t = other.Clamp((At(s) - other.P).DotProduct(other.D));
             onOther = other.At(t);
             return At(s);
+        }
+    }
+
+    /// <summary>
+    /// A circular arc as its circle (centre C, unit normal N, radius R) and the stretch it covers:
+    /// Half radians to either side of M, the unit direction from the centre to the arc's middle.
+    /// </summary>
+    internal struct ArcSpan
+    {
+        public readonly XYZ C, N, M;
+        public readonly double R, Half;
+
+        public ArcSpan(Arc arc)
+        {
+            C = arc.Center;
+            N = arc.Normal;
+            R = arc.Radius;
+            M = arc.IsBound ? (arc.Evaluate(0.5, true) - C) / R : arc.XDirection.Negate();
+            Half = arc.IsBound ? arc.Length / R / 2 : Math.PI;
+        }
+
+        /// <summary>The point of the circle at the angle from M; angles grow from the arc's start to its end.</summary>
+        public XYZ At(double angle) => C + (M * Math.Cos(angle) + N.CrossProduct(M) * Math.Sin(angle)) * R;
+
+        /// <summary>The angle from M at which the point lies, from -pi to pi.</summary>
+        public double Angle(XYZ point) => Math.Atan2(N.CrossProduct(M).DotProduct(point - C), M.DotProduct(point - C));
+
+        /// <summary>Whether the point lies on the arc within the tolerance.</summary>
+        public bool Has(XYZ point, double tolerance)
+        {
+            double angle = Angle(point);
+            return At(angle).DistanceTo(point) <= tolerance && Math.Abs(angle) <= Half + tolerance / R;
+        }
+
+        /// <summary>Whether the two arcs lie on one circle and share more of it than a touch of ends.</summary>
+        public bool RunsAlong(ArcSpan other, double tolerance)
+        {
+            return C.DistanceTo(other.C) <= tolerance && Math.Abs(R - other.R) <= tolerance && N.CrossProduct(other.N).GetLength() <= 1e-6
+                && Math.Abs(Angle(other.At(0))) < Half + other.Half - tolerance / R;
+        }
+
+        /// <summary>The points of the straight stretch where it may meet the circle; each is still to be checked with Has.</summary>
+        public List<XYZ> Crossings(LineSpan line, double tolerance)
+        {
+            XYZ v = line.P - C;
+            double slope = line.D.DotProduct(N);
+            // Steep to the circle's plane: it passes the plane once.
+            if (Math.Abs(slope) > 0.5)
+                return new List<XYZ> { line.At(line.Clamp(-v.DotProduct(N) / slope)) };
+            // Else solved within the plane: half a chord either way from the point nearest the centre.
+            XYZ d = line.D - N * slope;
+            double square = d.DotProduct(d), middle = -v.DotProduct(d) / square;
+            XYZ foot = v + d * middle;
+            double h = (foot - N * foot.DotProduct(N)).GetLength();
+            double reach = h > R - tolerance / 2 ? 0 : Math.Sqrt((R * R - h * h) / square);
+            return new List<XYZ> { line.At(line.Clamp(middle - reach)), line.At(line.Clamp(middle + reach)) };
+        }
+
+        /// <summary>The points where the two circles may meet; each is still to be checked with Has of both.</summary>
+        public List<XYZ> Crossings(ArcSpan other, double tolerance)
+        {
+            XYZ way = other.C - C, axis = N.CrossProduct(other.N);
+            if (axis.GetLength() > 1e-6)
+            {
+                // Tilted planes: along the line where they cross.
+                XYZ w = N.CrossProduct(axis);
+                XYZ o = C + w * (way.DotProduct(other.N) / w.DotProduct(other.N));
+                return Crossings(LineSpan.Of(o, o + axis.Normalize(), true), tolerance);
+            }
+            // Parallel planes: along the chord the circles share, square to the way between the centres.
+            way -= N * way.DotProduct(N);
+            double gap = way.GetLength();
+            if (gap <= tolerance)
+                return new List<XYZ>();
+            XYZ p = C + way * ((gap * gap + R * R - other.R * other.R) / (2 * gap * gap));
+            return Crossings(LineSpan.Of(p, p + N.CrossProduct(way) / gap, true), tolerance);
         }
     }
 
@@ -284,7 +360,7 @@
         }
     }
 
-    /// <summary>Where curves meet. Lines are exact; other curves go by their tessellation.</summary>
+    /// <summary>Where curves meet. Lines and arcs are exact; other curves go by their tessellation.</summary>
     public static class CurveIntersect
     {
         /// <summary>Points closer than this are one, in feet.</summary>
@@ -293,7 +369,9 @@
         /// <summary>
         /// The point where the two curves meet, or null; a curve counts as endless (a line's
         /// whole straight line) when its flag is set. Curves that run along each other for a
-        /// stretch meet nowhere in particular: null, unless they only touch end to end.
+        /// stretch meet nowhere in particular: null, unless they only touch end to end. The flag of
+        /// an arc changes nothing; a line meeting an arc twice gives the first point along the arc,
+        /// two arcs the first along the first.
         /// </summary>
         public static XYZ Intersect(Curve first, Curve second, bool endlessFirst = false, bool endlessSecond = false)
         {
@@ -304,14 +382,10 @@
         public static List<XYZ> IntersectPoints(Curve first, Curve second, bool endlessFirst = false, bool endlessSecond = false)
         {
             var points = new List<XYZ>();
-            foreach (LineSpan a in CurveUtils.Pieces(first, endlessFirst))
-            {
-                foreach (LineSpan b in CurveUtils.Pieces(second, endlessSecond))
-                {
-                    XYZ p = Meet(a, b);
-                    if (p != null && !points.Any(q => q.DistanceTo(p) <= Tolerance * 10))
-                        points.Add(p);
-                }
+            foreach (XYZ p in Meets(first, second, endlessFirst, endlessSecond))
+            {
+                if (!points.Any(q => q.DistanceTo(p) <= Tolerance * 10))
+                    points.Add(p);
             }
             return points;
         }
@@ -329,6 +403,10 @@
         {
             if (IntersectPoints(first, second).Count > 0)
                 return true;
+            if (first is Arc arc1 && second is Arc arc2)
+                return new ArcSpan(arc1).RunsAlong(new ArcSpan(arc2), Tolerance);
+            if ((first is Arc && second is Line) || (first is Line && second is Arc))
+                return false;
             return CurveUtils.Pieces(first).Any(a => CurveUtils.Pieces(second).Any(b => a.Closest(b, out XYZ q).DistanceTo(q) <= Tolerance));
         }
 
@@ -364,6 +442,41 @@
             return first.Evaluate(0.5, true).DistanceTo(second.Evaluate(0.5, true)) <= tolerance;
         }
 
+        /// <summary>The points where the two curves meet, some perhaps repeated.</summary>
+        private static IEnumerable<XYZ> Meets(Curve first, Curve second, bool endlessFirst, bool endlessSecond)
+        {
+            if (first is Arc arc1 && second is Arc arc2)
+                return Meets(new ArcSpan(arc1), new ArcSpan(arc2));
+            if (first is Arc arc && second is Line line)
+                return Meets(new ArcSpan(arc), LineSpan.Of(line, endlessSecond));
+            if (first is Line && second is Arc)
+                return Meets(second, first, endlessSecond, endlessFirst);
+            return CurveUtils.Pieces(first, endlessFirst)
+                .SelectMany(a => CurveUtils.Pieces(second, endlessSecond).Select(b => Meet(a, b)))
+                .Where(p => p != null);
+        }
+
+        /// <summary>Where an arc and a straight stretch meet, in order along the arc.</summary>
+        private static IEnumerable<XYZ> Meets(ArcSpan arc, LineSpan line)
+        {
+            // The arc's ends are tried too: rounding may put a tangent's touch just past them.
+            return new[] { arc.At(-arc.Half), arc.At(arc.Half) }
+                .Concat(arc.Crossings(line, Tolerance))
+                .Where(p => arc.Has(p, Tolerance) && line.Closest(p).DistanceTo(p) <= Tolerance)
+                .OrderBy(p => arc.Angle(p));
+        }
+
+        /// <summary>Where two arcs meet, in order along the first; nowhere when they share a stretch.</summary>
+        private static IEnumerable<XYZ> Meets(ArcSpan a, ArcSpan b)
+        {
+            if (a.RunsAlong(b, Tolerance))
+                return Enumerable.Empty<XYZ>();
+            return new[] { a.At(-a.Half), a.At(a.Half), b.At(-b.Half), b.At(b.Half) }
+                .Concat(a.Crossings(b, Tolerance))
+                .Where(p => a.Has(p, Tolerance) && b.Has(p, Tolerance))
+                .OrderBy(p => a.Angle(p));
+        }
+
         /// <summary>Where two straight stretches meet in one point, or null.</summary>
         private static XYZ Meet(LineSpan a, LineSpan b)
         {
